When the installation structure table runs over several pages, the column headers appear only on the pages that start at its first row. On later pages the reader sees bare values and has to leaf back to know what each column means. Print the headers above the carried-over rows on those pages too, for the columns shown there. Where they would leave no room for the first carried row, print that page without them. A long table may take more pages as a result.

PrintTable2 builds its starting cell straight from startPageWithCol and startPageWithRow and walks down from there. Row 0 holds the headers, so they are drawn only when the saved row is 0. Once a page starts at a later row, nothing brings row 0 back, and the first thing under the settings block is a data row.

The smallest change that fits this method is to let the same walk begin at row 0 and then jump to the saved row. Row 0 then goes through the drawing the loop already has for it, which probably treats the corner cell and the rotated headers separately, and it gets the same column range and widths as the rows beneath. A separate header loop before the main one would have to copy both the drawing and the right-edge test, and the copies could drift apart. The jump belongs where the row index advances, and that happens in two places: after the last column, and when the next cell would cross the right edge. Both need the same rule, so I put it in one small helper. It returns the saved row after row 0 when that row is above 0, and row + 1 otherwise. On a page that starts at row 0 the helper gives 1 after 0, as the present increment does.

Take a page with CursorY at 200, a bottom of 1000, a header height of 120, a row height of 18 and a saved row of 45. Today row 45 is drawn at 200. With the change, 200 + 120 + 18 is 338, which fits, so row 0 is drawn at 200, the next row is 45 rather than 1, and it lands at 320.

The header must not cost the page its progress. If row 45 is 700 high, it fits alone, ending at 900, but under the header it would end at 1020. In the right-edge branch that would move on to the next columns with row 45 never drawn for the current ones. After a last column, the same row would probably be handed to the next page again and again. So the header is repeated only when it and the first carried row fit together; here row 45 stays at 200 without it. The test reads rowHeight, so it has to come after the check for a missing table.

When a wide table is split by columns, the right-edge branch changes only the saved column, so the following page makes the same decision from the same saved row, provided CursorY is the same there, which it probably is. The print document calls PrintPage for each page and takes its end flag, so extra pages need nothing from it. A test should pin down a long narrow table, a long table split by columns, a carried row too tall to share the page with the header, and a one-page table that prints as before.

@@ -421,7 +421,21 @@
         }
 
         /// <summary>
-        /// Walks the grid cell by cell from the saved column and row, drawing each cell at
+        /// Row drawn below the given one on the current page. After a repeated header row it jumps
+        /// to the first row carried over to this page; otherwise it is simply the following row.
+        /// </summary>
+        private int nextRow(int row)
+        {
+            if (row == 0 && startPageWithRow > 0)
+            {
+                return startPageWithRow;
+            }
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Walks the grid cell by cell from the saved column and row, repeating row 0 above rows
+        /// carried over from an earlier page when there is room for it, and drawing each cell at
         /// testPoint. It returns true when the page is full, with the resume position saved, and
         /// false once the row index passes the last row. The first cell on a line is drawn even if
         /// it is wider than the page. A later cell that would cross the right edge ends the line
@@ -440,6 +454,15 @@
                 return false;
             }
 
+            // A page that starts below the header row gets the headers again, for its own columns.
+            // They are left out when the first carried row would not fit under them, because that
+            // row could then never be finished on any page.
+            if (startPageWithRow > 0
+                && testPoint.Y + rowHeight[0] + rowHeight[startPageWithRow] <= PrintInstruction.obszarZadruku.Bottom)
+            {
+                col_row.Y = 0;
+            }
+
 
             while (true)
             {
@@ -461,7 +484,7 @@
                     }
 
                     testPoint.Y += rowHeight[col_row.Y];
-                    col_row.Y = col_row.Y + 1;
+                    col_row.Y = nextRow(col_row.Y);
                 }
 
                 // Every row has been passed, so the table is complete and PrintPage releases the
@@ -478,7 +501,7 @@
                 if (testPoint.X > PrintInstruction.obszarZadruku.X && testPoint.X + columnWidth[col_row.X] > PrintInstruction.obszarZadruku.Right)
                 {
                     testPoint.Y += rowHeight[col_row.Y];
-                    col_row.Y = col_row.Y + 1;
+                    col_row.Y = nextRow(col_row.Y);
 
                     if (col_row.Y > tabela.GetLength(0) - 1 || testPoint.Y + rowHeight[col_row.Y] > PrintInstruction.obszarZadruku.Bottom)
                     {
